When a text or HTML body part begins with a byte order mark, that invisible character stays at the front of the alternative view's content. Code that inspects or displays the text trips over it. The content should hold only the actual text; everything else should stay as it is.

The constructor stores yContent in _content exactly as it arrives, and Content hands that out. The text is supposed to be decoded already, but Encoding.GetString in .NET does not drop a preamble: the UTF-8 bytes EF BB BF at the start of a part become the character U+FEFF at index 0. The body parsing code probably decodes that way, though I still have to check it. The mark describes the encoding and is not part of the text, so it has no place in Content.

I do this in the constructor because both the single-part and the multipart paths of the body code create their views through it, so one place covers both. Stripping in the Content getter would leave the wrong value in the field and repeat the work on every read. I also make no condition on yCharSetEncoding: a charset that cannot represent U+FEFF never yields it when decoding, so the character itself is the reliable sign.

The check has to compare the first char directly. A culture-sensitive StartsWith with "\uFEFF" can ignore that character and report a match for any string, which would cut a real letter off ordinary mails. With "\uFEFF<html>" the present lines give a Content of seven characters whose first is not '<'; the new ones give "<html>" with six. "Hallo" comes out as "Hallo" both before and after.

Only one leading mark goes; a second one, or one further inside, counts as text and stays. Null and the empty string pass through as they do now, and content consisting only of the mark becomes empty. Views restored by deserialization normally bypass this constructor, so a mark in already saved data remains. A test should pin the marked HTML case, the mark on its own, a mark in the middle, and unmarked text. The comment on Content should state the new guarantee.

@@ -32,9 +32,25 @@
             _type = yType;
             _charSetEncoding = yCharSetEncoding;
             _transferEncoding = yTransferEncoding;
-            _content = yContent;
+            _content = RemoveByteOrderMark(yContent);
             Headers = yHeaders;
             OriginalHeaders = yOriginalHeaders;
+        }
+
+        /// <summary>
+        /// Entfernt eine führende Byte Order Mark, die beim Dekodieren als Zeichen U+FEFF im Text stehen bleibt
+        /// </summary>
+        /// <param name="yContent">dekodierter Inhalt</param>
+        /// <returns>Inhalt ohne führende Byte Order Mark</returns>
+        private static string RemoveByteOrderMark(string yContent)
+        {
+            // Zeichenvergleich statt StartsWith, da kulturabhängige Vergleiche U+FEFF ignorieren
+            if (!string.IsNullOrEmpty(yContent) && yContent[0] == '\uFEFF')
+            {
+                return yContent.Substring(1);
+            }
+
+            return yContent;
         }
 
         #region  öffentliche Eigenschaften 
@@ -63,7 +79,7 @@
         }
 
         /// <summary>
-        /// Inhalt der Ansicht
+        /// Inhalt der Ansicht, ohne führende Byte Order Mark
         /// </summary>
         public string Content
         {
